The log cleanup job spells out the same things twice. Each retention setting, Servers:DelDatabaseLog and Servers:DelTaskLog, is looked up once to see whether it has a value and again to work out the cutoff date, and the day-count arithmetic is repeated for both. The failure report writes message and stack trace with separate copies for the exception and its inner exception. A change to either rule has to be made in two spots, and one is easily missed. Simplify this so each rule is stated once. What gets deleted, what gets logged and in which order must stay as they are.

The job handles two retention settings in the same way. For each it asks Appsettings for the key and tests the result with string.IsNullOrEmpty, then asks for the same key again inside the branch, converts it with Convert.ToInt32, negates it and hands it to DateTime.Now.AddDays. That makes four lookups for two values and two copies of one rule. The catch has a smaller version of the same problem: Message and StackTrace are written for ex, then written again by a second pair of calls for ex.InnerException.

None of this gives a wrong result today. The cost is in maintenance. The key string appears in both the check and the conversion, so a typo in one would test one setting and use another. The meaning of the number, a count of days back from now, is explained next to the database log only, although the task log follows it too. If someone adjusts the rule for one kind of log, nothing leads them to the other.

I read each setting into a local just before its check and use that local in the branch. The day-count rule goes into a small private method that takes the text and returns the cutoff, and the explanation moves there with it. A second private method writes the message and stack trace of whichever exception it is given, and the catch calls it for ex and, when there is one, for the inner exception.

A tempting alternative is a single method that takes the key, returns no date when the setting is empty and a cutoff otherwise, so that the check and the conversion collapse into one call. I decide against it because of order. At present a malformed Servers:DelDatabaseLog throws only after the folder success line and the line announcing the error log deletion have been written. Converting as part of the check would throw before both, and the log would then say less about how far the run got. Keeping the check on the text and converting at the original spot avoids that.

Take Servers:DelDatabaseLog set to "7" and a run on 10 May at 10:00. The present line passes 3 May at 10:00 to DelLog, and so does the new one, because both evaluate AddDays(-7) on the current time. With "abc", both forms log the same two lines, construct DatabaseLogService, and then Convert.ToInt32 throws a FormatException that lands in the catch. With an empty value the branch is skipped either way.

The one difference in mechanics is that each setting is read once per run instead of twice. If the configuration were reloaded between the check and the conversion, the present code could check one value and convert another; afterwards the checked value is the one converted. I also keep the Servers:DelTaskLog lookup inside the outer branch, after FileLogService is constructed, so task log cleanup still depends on the database setting having a value.

In the failure report I keep the single level of inner exception. Since a method now writes one exception, looping down the whole chain would be easy, but it would add log lines that do not appear today, and that is a separate decision. The level stays Info, the line with the job name stays first, and the null check stays in the catch. The inner exception's stack trace may be null if it was never thrown; it is passed to logger.Info exactly as before.

Tests already run this job by its type, and the scheduler's registration is checked by the type name DelLogJob, so the class name, Execute and the absence of a declared constructor all stay. The new methods are private. A useful test would set both retention values to different day counts and check that each service receives its own cutoff, since swapping the two locals is the likeliest slip here. A second one with a non-integer database value should pin that the returned task still completes normally and that the two progress lines come before the failure report.

@@ -45,17 +45,16 @@
                         }
 
                     }
-                    if (!string.IsNullOrEmpty(Appsettings.Instance.GetByKey("Servers:DelDatabaseLog")))
+                    string databaseLogDays = Appsettings.Instance.GetByKey("Servers:DelDatabaseLog");
+                    if (!string.IsNullOrEmpty(databaseLogDays))
                     {
                         logger.Info("--删除日志文件成功--");
                         logger.Info("---正在删除错误日志---");
                         //删除错误日志
                         DatabaseLogService databaseLogService = new DatabaseLogService();
-                        // The setting is a day count. With "7", the cutoff passed to DelLog is now
-                        // minus seven days, and with "0" it is the current time. A value that is
-                        // not an integer makes Convert.ToInt32 throw, which ends the job in the
+                        // A value that is not an integer throws here, which ends the job in the
                         // catch before the task log step.
-                        DateTime databaseLogDate = DateTime.Now.AddDays(-Convert.ToInt32(Appsettings.Instance.GetByKey("Servers:DelDatabaseLog")));
+                        DateTime databaseLogDate = GetCutoff(databaseLogDays);
                         databaseLogService.DelLog(databaseLogDate);
                         logger.Info("--删除错误日志成功--");
                         logger.Info("--正在删除记录日志--");
@@ -63,9 +62,10 @@
                         FileLogService fileLogService = new FileLogService();
                         // Servers:DelTaskLog is read only inside this branch. It works the same
                         // way as the database log setting: without a value no task log is deleted.
-                        if (!string.IsNullOrEmpty(Appsettings.Instance.GetByKey("Servers:DelTaskLog")))
+                        string taskLogDays = Appsettings.Instance.GetByKey("Servers:DelTaskLog");
+                        if (!string.IsNullOrEmpty(taskLogDays))
                         {
-                            DateTime fileDate = DateTime.Now.AddDays(-Convert.ToInt32(Appsettings.Instance.GetByKey("Servers:DelTaskLog")));
+                            DateTime fileDate = GetCutoff(taskLogDays);
                             fileLogService.Del(fileDate);
                             logger.Info("--删除记录日志成功--");
                         }
@@ -79,17 +79,31 @@
                     // the message and stack trace, then those of the inner exception if there is
                     // one.
                     logger.Info("名称:" + context.JobDetail.Key.Name + "的Job执行出现异常!");
-                    logger.Info(ex.Message);
-                    logger.Info(ex.StackTrace);
+                    LogException(ex);
                     if (ex.InnerException != null)
                     {
-                        logger.Info(ex.InnerException.Message);
-                        logger.Info(ex.InnerException.StackTrace);
+                        LogException(ex.InnerException);
                     }
                 }
             });
             task.Start();
             return task;
         }
+
+        // Turns the text of a retention setting into the date passed to the log services. The
+        // setting is a day count: with "7" the cutoff is now minus seven days, and with "0" it is
+        // the current time. A value that is not an integer makes Convert.ToInt32 throw.
+        private static DateTime GetCutoff(string days)
+        {
+            return DateTime.Now.AddDays(-Convert.ToInt32(days));
+        }
+
+        // Writes the message and stack trace of this one exception. The inner exception is left
+        // to the caller.
+        private void LogException(Exception exception)
+        {
+            logger.Info(exception.Message);
+            logger.Info(exception.StackTrace);
+        }
     }
 }
